When order XML already has orderRank values on its guests or items, the upgrade numbers them again purely by their position in the document. If the stored ranks describe a different sequence, that sequence is lost and the guests or items change places. The upgrade should respect ranks that are already present: entities with a usable rank keep their relative order, and those without one follow in listed order. Numbers still run from zero without gaps, across the order for guests and per guest for items. XML without any ranks must come out as it does today.

The rule numbers guests and items by where they stand in the XML. For guests, the entities are put into a list in the order GetEntities yields them, and the loop index is handed to SetOrderRank. For items, GroupBy splits them by the eid of their guest and each group becomes a list in document order. Nothing on either path looks at a rank the element may already hold.

That matters because the code clearly expects such XML. The header comment says that XML already carrying ranks is renumbered, and SetOrderRank has a branch that calls SetValue on an existing orderRank child. So the old value is found and then replaced by a number that comes only from position. When position and stored rank agree, this does no harm. When they disagree, the stored order is the more deliberate of the two, and it is wiped without a trace.

Take two guests, X listed first with orderRank 1 and Y listed second with orderRank 0. The present lines give X the value 0 and Y the value 1, which swaps them. Under the new lines Y sorts first and gets 0, X gets 1, and both values stay as they were. For a partial case, take one guest's items P with no rank, Q with 2 and R with 0, listed in that order. Today they become 0, 1 and 2. With the change R gets 0, Q gets 1 and P gets 2.

The simplest alternative is to skip any element that already has an orderRank child. That preserves stored numbers, but it breaks down as soon as an order is mixed: an unranked item numbered by its index can collide with a rank that another item already holds, and gaps in the stored values stay in place. The rule's promise is a sequence counted from zero, so I prefer to keep numbering everything and change only the sequence the numbers are dealt out in. SetOrderRank then needs no change of behaviour.

Sorting fits that well, because LINQ's OrderBy is stable. Entities with equal keys keep the order they arrive in, so I can give every entity without a rank the key int.MaxValue and they all fall to the end in listed order. If no entity has a rank, all keys are equal and the result is exactly the listed order, which keeps the common case as it is today. The same holds for XML where every rank is 0: the ties resolve to document order. A stored rank of int.MaxValue itself would tie with the unranked ones, which I accept, since a real order has no use for such a number.

Where unranked entities should go is a judgement call. Placing them between ranked neighbours by document position sounds attractive, but it has no clear answer when the ranked neighbours are themselves out of document order. Putting them after the ranked ones is predictable and easy to state in the header comment, and it never disturbs the relative order of entities that do have ranks.

Reading the rank needs some care. I look at the same first orderRank child that SetOrderRank overwrites, so reading and writing agree about which element counts. The text goes through int.TryParse with the invariant culture, because stored XML should not be read according to the regional settings of the machine that runs the upgrade. An empty element or text that is no integer counts as having no rank. Today such a value is simply overwritten, and the upgrade should not start failing on it now; it still ends up replaced by a proper number.

There is also a question of timing, since the ranks are now both read and written. The sorting helper ends in ToList, so all keys of a list are read before the loop writes its first value. For items the Select is lazy, so a later group is sorted after an earlier group has been written. That is safe because GroupBy puts each item in exactly one group, and writing to one guest's items cannot alter the keys of another's. Grouping by guest eid stays as it is, and so does the restart at 0 for each guest.

Both paths should share one helper, because guests and items follow the same rule and two copies of the sort could drift apart. The comments need attention too. The header says that numbers follow the listed order, and the examples above the guest and item code hold only for entities without ranks, so I reword them to say so. The new signatures and the parsing need the System.Collections.Generic and System.Globalization namespaces.

Tests should pin down the unranked case first, with guests at 0, 1, 2 and items for guests A, B, A at 0, 0, 1. After that come the swapped guests X and Y, the mixed items P, Q and R, and ranks with a gap such as 0, 2, 5 closing up to 0, 1, 2. One more case should cover duplicate ranks falling back to listed order and an empty orderRank element being treated as unranked. Applying the rule a second time to its own output should change nothing.

@@ -1,12 +1,15 @@
 /*
- * Writes an orderRank child into each guest and each item of the order XML, counting from zero in
- * the order the entities are listed. Guests are numbered across the whole order. Items are grouped
- * by the eid of their guest reference and numbered within each group, so each guest's items start
- * again at 0. SetOrderRank is the shared step that adds the element or overwrites it, so XML that
- * already carries ranks is renumbered rather than given duplicates.
+ * Writes an orderRank child into each guest and each item of the order XML, counting from zero.
+ * Entities that already carry a readable rank come first, sorted by that rank; the others follow in
+ * the order they are listed. Guests are numbered across the whole order. Items are grouped by the
+ * eid of their guest reference and numbered within each group, so each guest's items start again
+ * at 0. SetOrderRank is the shared step that adds the element or overwrites it, so XML that already
+ * carries ranks is renumbered without gaps rather than given duplicates.
  */
 using Brarovo.CashServer.UpgradeTool.Core.UpgradeEngine;
 using Brarovo.CashServer.UpgradeTool.Core.VersionInfo;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Brarovo.CashServer.UpgradeTool.Core.Common;
@@ -46,9 +49,9 @@
 
         private static void SetGuestsOrderRank(XElement xml)
         {
-            // ToList fixes the sequence so the loop index becomes the rank. For example, three
-            // guests get ranks 0, 1 and 2 in the order GetEntities yields them.
-            var guestsElements = xml.GetEntities("guests").ToList();
+            // The sorted list fixes the sequence so the loop index becomes the rank. For example,
+            // three guests without ranks get 0, 1 and 2 in the order GetEntities yields them.
+            var guestsElements = SortByExistingRank(xml.GetEntities("guests"));
             for (var i = 0; i < guestsElements.Count; ++i)
             {
                 SetOrderRank(guestsElements[i], i);
@@ -58,10 +61,11 @@
         private static void SetItemsOrderRank(XElement xml)
         {
             // Every item needs a guest child with an eid attribute to build the key. GroupBy keeps
-            // groups in order of first appearance and keeps item order inside each group. For
-            // example, items for guests A, B, A get ranks 0, 0, 1.
+            // groups in order of first appearance, and each group is then sorted by the ranks its
+            // items already carry. For example, items without ranks for guests A, B, A get ranks
+            // 0, 0, 1.
             var itemsGroupedByGuest = xml.GetEntities("items").GroupBy(item => item.Element("guest").Attribute("eid").Value)
-                                                              .Select(itemsByGuest => itemsByGuest.ToList());
+                                                              .Select(itemsByGuest => SortByExistingRank(itemsByGuest));
             foreach (var itemsByGuest in itemsGroupedByGuest)
             {
                 for (var i = 0; i < itemsByGuest.Count; ++i)
@@ -69,6 +73,14 @@
                     SetOrderRank(itemsByGuest[i], i);
                 }
             }
+        }
+
+        private static List<XElement> SortByExistingRank(IEnumerable<XElement> entities)
+        {
+            // OrderBy is stable, so entities with equal ranks and entities without a rank keep the
+            // order they are listed in. ToList reads every old rank before the caller writes new
+            // ones. For example, ranks (none), 2, 0 yield the third, the second, then the first.
+            return entities.OrderBy(entity => GetOrderRank(entity) ?? int.MaxValue).ToList();
         }
 
         private static void SetOrderRank(XElement element, int orderRank)
@@ -85,5 +97,24 @@
                 orderRankElement.SetValue(orderRank);
             }
         }
+
+        private static int? GetOrderRank(XElement element)
+        {
+            // Reads the same first orderRank child that SetOrderRank overwrites. Text that is not
+            // an integer counts as no rank, so the entity is numbered after the ranked ones.
+            var orderRankElement = element.Element("orderRank");
+            if (orderRankElement == null)
+            {
+                return null;
+            }
+
+            int orderRank;
+            if (!int.TryParse(orderRankElement.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderRank))
+            {
+                return null;
+            }
+
+            return orderRank;
+        }
     }
 }
